Each time the user picks an element type in the properties panel, the choice is turned back into its enum value with a reflection-based Enum.Parse call. The list only ever holds the enum's own names, so the same fixed lookup runs on every pick and every selection change the combo box reports. The conversion should be cheap, without repeating that work on every selection. Every element type should still be sent as the same number, and anything that is not a listed name should still be accepted or rejected exactly as it is today.

somethingHappened runs for every edit to a property field. Text boxes raise it on each value change, and the element type combo box raises it on each selection change. For the element type code the method converts the chosen text with `(int)Enum.Parse(typeof(passedElementTypeIds), text)`, puts the result in a float, and raises somethingShouldChange with a pointer to that float. Enum.Parse is a general routine. It looks up the enum's names and values through reflection, handles whitespace, numeric strings and comma lists, and returns a boxed object that is then unboxed to int. This is probably not ruinous on its own. It is still wasted work, because the constructor fills the combo box from Enum.GetNames and sets DropDownList, so a user's choice is always one of a small, fixed set of names known before the panel is shown.

I want to resolve those names once. In the constructor I keep the names array in a local, add it to the combo box's items as before, and fill a Dictionary<string, int> field from it. Each entry is made by calling the same Enum.Parse on that name. Building the table with the existing parse, rather than pairing Enum.GetNames with Enum.GetValues by index, means every entry is by construction exactly what the old per-event parse returned. I don't have to depend on how the two arrays happen to line up, or on enum members that share a value. The field gets an initializer, so the dictionary exists before the constructor body runs.

In somethingHappened the element type branch first tries the table with TryGetValue. On a hit the int goes straight into f. On a miss it falls back to the old Enum.Parse line unchanged. I considered looking up by elementType.SelectedIndex into a parallel array, which would skip hashing entirely. But the handler only receives the text and the code, and I would have to assume the combo box raises its event with text that matches the current index. Keying on the text is what the method already does, so it stays correct whatever propComboBox passes.

The fallback is what keeps the edge cases identical. A numeric string, text with surrounding spaces, or an empty string never matches a key, because the dictionary uses the default ordinal comparer. All of these reach Enum.Parse just as now. A numeric string still yields its number, and an empty or unknown name still throws the same ArgumentException. A null text would make TryGetValue throw ArgumentNullException, which is also what Enum.Parse throws for a null value, so even that case does not change. Enum.Parse is case-sensitive by default, like the dictionary, so no name that used to fail starts to succeed.

Two examples. With the present lines, choosing a member worth 3 runs Enum.Parse on its name, unboxes 3 and sends 3f. With the new lines the name is found in the table, 3 comes back without reflection or boxing, and 3f is sent with the same id and currentActiveGuiDoc. If code ever raises the event unmuted with an empty string, the old line throws ArgumentException. The new lines miss the table, fall through to the same Enum.Parse call and throw the same exception.

Some things stay as they are. The muted check still returns first. The other codes still go through float.TryParse, and the native string branch for the picker, background and description is untouched. The only new import is System.Collections.Generic for the dictionary. The constructor's DropDownList comment said a choice names a member "that Enum.Parse can read". That is now only the fallback, so I reword the comment to point at the table. The element type comment in somethingHappened about sending 3f stays true and keeps its place.

The panel is created once and documents subscribe to it later, so filling the table costs one parse per enum member at construction. That is the same cost as a handful of selections today, paid once. The dictionary is never modified after the constructor, and somethingHappened only reads it on the UI thread, so no locking is needed.

A test should pin down that for every name in the combo box's items, the float delivered to a somethingShouldChange subscriber equals `(int)Enum.Parse` of that name. It should also check that raising the element type event unmuted with an empty or unknown text still throws ArgumentException, and that a numeric string such as "3" is still sent as 3f.

@@ -6,6 +6,7 @@
  * panel while code fills the fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -59,6 +60,10 @@
 	int currentActiveGuiDoc;
 
 	bool changingPropertiesValues;
+
+	// Element type names mapped to their enum values, filled once by the constructor so that a
+	// user's choice is turned into its value without going through reflection each time.
+	readonly Dictionary<string, int> elementTypeValues = new Dictionary<string, int>();
 
 	public void setCurrentActiveGuiDoc(int curActive) {
 		this.currentActiveGuiDoc = curActive;
@@ -149,9 +154,14 @@
 		objectsSelected = new propListBox();
 		objectsSelected.SetBounds(4, row, 200, 120);
 		// DropDownList limits both boxes to their list items, so a user's element type choice
-		// always names a passedElementTypeIds member that Enum.Parse can read.
+		// always names a passedElementTypeIds member, which is found in elementTypeValues.
 		selected.DropDownStyle = elementType.DropDownStyle = ComboBoxStyle.DropDownList;
-		elementType.Items.AddRange(Enum.GetNames(typeof(passedElementTypeIds)));
+		string[] elementTypeNames = Enum.GetNames(typeof(passedElementTypeIds));
+		// Each name is parsed once here with the same Enum.Parse a choice used to go through, so
+		// the table holds exactly the values that parse gives.
+		foreach (string name in elementTypeNames)
+			elementTypeValues[name] = (int)Enum.Parse(typeof(passedElementTypeIds), name);
+		elementType.Items.AddRange(elementTypeNames);
 		Controls.AddRange(new Control[] { lproperties, lselected, selected, objectType, lwallTexture, lceilTexture,
 			lfloorTexture, wallTexture, ceilTexture, floorTexture, ceiling, floor, lceiling, lfloor, positioning,
 			lxpos, lypos, lzpos, langle, lparent, lelementType, xpos, ypos, zpos, angle, parent, elementType,
@@ -186,7 +196,14 @@
 		float f;
 		// An element type is sent as its enum value in a float, so a member worth 3 is sent as 3f.
 		// Other text that does not parse as a float, such as an empty box, raises nothing.
-		if (code == Codenames.elementType) f = (int)Enum.Parse(typeof(passedElementTypeIds), text);
+		if (code == Codenames.elementType) {
+			int value;
+			// A name from the list is found in the table; any other text still goes through
+			// Enum.Parse, which reads or rejects it as before.
+			if (!elementTypeValues.TryGetValue(text, out value))
+				value = (int)Enum.Parse(typeof(passedElementTypeIds), text);
+			f = value;
+		}
 		else if (!float.TryParse(text, out f)) return;
 		// &f points at a local that is valid only during the call.
 		somethingShouldChange?.Invoke(&f, id, currentActiveGuiDoc);
